InputNumberBox tells the page that hosts it nothing when its number changes: the value only goes to the device, and without a communication name it goes nowhere. Hosts should be able to subscribe to a ValueChange event on the box, so dependent parts can react immediately.

OnValueChange receives every change the inner box reports, and all it does is call setConfigValue when CommunicationName is neither null nor empty. The header comment says outright that the control raises no event of its own. A page that wants to recompute something from the number therefore has no signal from this control and has to ask through getValue at a moment it guesses. A box without a name is worse off, because the change is dropped in the handler.

I give the control its own ValueChange event and raise it at the end of OnValueChange, outside both name checks. Raising it inside them would leave the unnamed box silent, and that is the box where the host is the only possible consumer. Letting hosts subscribe to the inner box directly would tie them to the control's internals and hand them the wrong sender. Passing this as sender lets a handler shared by several boxes tell them apart and call getValue on the one that changed. The plain EventHandler type is enough, since the number can be read from the sender.

The device write stays first, so setConfigValue has already been called when subscribers run, and if that call throws, the event is not raised. With no subscribers the event is null, hence the check before raising. A reload from the device probably makes the inner box report a change too, in which case the host hears about that as well; this still has to be checked, and a handler that sets the value itself should expect the same.

With CommunicationName "" and 42 typed, nothing happens today; afterwards ValueChange fires once per reported change and getValue on the sender should give 42. With a name such as "Gain" and 250, setConfigValue("Gain", 250) is called as before, and then the event follows. A test should pin down both cases, the order, the sender, and that a box without subscribers does not fail. The header sentence has to change too, because it becomes false.

@@ -2,8 +2,8 @@
  * Wraps a bare numeric box bound to one device configuration entry through CommunicationName.
  * Setting a non-empty name subscribes to SystemConfigAvailable, whose handler reloads the stored
  * value through updateValue on the UI thread. Every change from the inner box is written back to
- * the device. Unlike the other input components here, it sets no range or tooltip text and raises
- * no event of its own.
+ * the device and then passed on to the host through ValueChange. Unlike the other input components
+ * here, it sets no range or tooltip text.
  */
 using System;
 using System.Windows;
@@ -94,6 +94,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every change the inner box reports, after the value has been handed to the
+        /// device. Also raised without a CommunicationName. The sender is this InputNumberBox.
+        /// </summary>
+        public event EventHandler ValueChange;
+
         private void OnValueChange(object sender, EventArgs e)
         {
             if (this.CommunicationName != null)
@@ -105,6 +111,12 @@
 
             }
 
+            // Outside the name checks, so that a box without a device entry still notifies its host.
+            EventHandler handler = this.ValueChange;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public int getValue()
